The child-window placement helpers assume the parent's local origin is its top-left corner on the screen, and that `RenderSize` is its on-screen size. Neither holds for a parent with a right-to-left flow direction, or for one under a layout or render transform that scales or rotates it. In those cases the child lands well away from the parent's top-right corner or centre, sometimes off to the side of it entirely. Both the top-right and the centre placement should use the rectangle the parent actually covers on the screen.

Today both `LocateTopRightPosition` and `LocateCenterPosition` build the parent's on-screen geometry from one point and one size. They call `parent.PointToScreen(new Point(0, 0))` and convert that point with `TransformFromDevice`. They then add `parent.RenderSize.Width`, or in the centre case half of `RenderSize.Width` and half of `RenderSize.Height`, to get the right edge or the middle. The result then goes through `AdjustChildWindowPosition` to keep it inside the working area.

That arithmetic assumes two things. The local point (0,0) must map to the parent's visual top-left corner on the screen, and `RenderSize` must be the extent the parent covers there. The first fails when the parent, or an ancestor, has `FlowDirection.RightToLeft`. WPF mirrors such an element, so its local origin maps to its top-right corner on the screen. The second fails under a `LayoutTransform` or `RenderTransform`. `PointToScreen` honours those transforms, but `RenderSize` stays the untransformed layout size.

Take the top-right case with a right-to-left parent whose layout width is 400. Say it spans X 100 to 500 on the screen and the child is 150 wide. `PointToScreen(0,0)` gives X 500, so left becomes 500 + 400 − 150 = 750. The child starts 250 pixels past the parent's right edge, although it should end there. Now take a left-to-right parent at X 100 with a `LayoutTransform` that doubles its width. It covers 100 to 900, but `RenderSize.Width` still says 400. Left becomes 350, in the middle of the parent, instead of 750.

The fix is to find the parent's real screen rectangle before doing any placement arithmetic. I will map all four local corners (0,0), (W,0), (0,H) and (W,H) through `PointToScreen` and take the bounding rectangle of the results. `Rect`'s two-point constructor normalises its corners, and `Union(Point)` grows it. This gives the axis-aligned box the parent occupies whether it is mirrored, scaled or rotated. I considered mapping only the two diagonal corners. That is enough for mirroring and scaling, but a rotation would leave the other two corners outside the box, and the two extra calls cost almost nothing. I also considered reading `FlowDirection` and special-casing it. That would still miss transforms, and it duplicates what `PointToScreen` already knows.

The four corners come from one small private helper, used by both public methods, so the two placements cannot drift apart. The helper returns device pixels. Each caller then converts the rectangle with `Rect.Transform(parentBounds, fromDevice)`, the same way the working area is converted through `ToDeviceIndependent`. After that everything compared inside `AdjustChildWindowPosition` is in WPF units, as before.

Order matters for callers that hit the error paths. Today `PointToScreen` runs before `PresentationSource.FromVisual`, so a parent without a presentation source fails with the exception `PointToScreen` throws. It does not reach the later null `source`. I keep that order: the helper is called exactly where the single `PointToScreen` call sits now, and the conversion to WPF units happens later, once `fromDevice` exists. The comment about `PointToScreen` throwing stays true.

Once the bounds exist, the top-right placement becomes top = `parentBounds.Top` and left = `parentBounds.Right − childSize.Width`. The centre placement becomes `parentBounds.Left + parentBounds.Width / 2 − childSize.Width / 2`, and the same with Top and Height. For an ordinary untransformed left-to-right parent the rectangle has its top-left at the old point, with width and height equal to `RenderSize`. So results do not change for today's common callers. The existing example comments still hold: a parent at X 100, 400 wide, with a 150-wide child gives left 350, and an 800 by 600 parent at (0,0) with a 200 by 100 child gives (300, 250). I reword the top-right example in terms of the parent's span on the screen, because "right edge" now means the visual right edge. I also update the working-area comment to say it is the parent's bounds, not a single position, that are converted.

Edge cases: a parent with zero render size collapses to a zero-size rectangle at its origin, which behaves the same as the old single point. Negative child sizes and a null parent are still rejected up front and return (0,0). Clamping in `AdjustChildWindowPosition` is unchanged, including its existing behaviour for children larger than the working area. I also keep `Screen.FromHandle(hwnd)` for picking the monitor. That choice is about the window as a whole, not the parent's corners.

A test should pin down three things. First, a plain parent still yields the same points as before. Second, in the right-to-left example, the top-right placement puts the child's right edge at 500 (left 350), not at left 750. Third, the scaled example yields left 750 for the top-right case, and the centre case centres the child on the 800-pixel span rather than the 400-pixel layout width. A rotated parent, for example by 90 degrees, should get a centre placement at the centre of its rotated bounding box. Running these needs a real `HwndSource`, so they probably belong with the existing UI-hosted tests, if there are any.

The change stays inside this class. There is one new local variable per method, one private helper, and adjusted arithmetic. The public signatures are untouched, so anything calling these methods compiles and behaves as before whenever the parent is laid out left to right without transforms.

@@ -26,7 +26,7 @@
             }
 
             // PointToScreen throws if parent is not connected to a presentation source.
-            Point parentLeftTopPosition = parent.PointToScreen(new Point(0, 0));
+            Rect parentBounds = GetParentScreenBounds(parent);
 
             // A parent hosted outside an HwndSource gives null here, and source.Handle then
             // throws.
@@ -34,19 +34,19 @@
 
             IntPtr hwnd = source.Handle;
 
-            // WorkingArea excludes the taskbar; it and the parent position are in device pixels,
+            // WorkingArea excludes the taskbar; it and the parent bounds are in device pixels,
             // so both are turned into WPF units, as the sizes are, before they are compared.
             Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
-            parentLeftTopPosition = fromDevice.Transform(parentLeftTopPosition);
+            parentBounds = Rect.Transform(parentBounds, fromDevice);
             Rect inBoundsScreen = ToDeviceIndependent(Screen.FromHandle(hwnd).WorkingArea, fromDevice);
 
             // Relative display of the current screen between the position of the upper right corner of the parent, 
             // if the right border beyond the current screen position, then the left side right to the right of the parent. 
             // Otherwise, the display position above the parent
-            double top = parentLeftTopPosition.Y;
-            // The child's right edge lines up with the parent's right edge. For example, a parent
-            // at X 100, 400 wide, with a child 150 wide, gives left 350.
-            double left = parentLeftTopPosition.X + parent.RenderSize.Width - childSize.Width;
+            double top = parentBounds.Top;
+            // The child's right edge lines up with the parent's right edge on the screen. For
+            // example, a parent spanning X 100 to 500, with a child 150 wide, gives left 350.
+            double left = parentBounds.Right - childSize.Width;
 
             return AdjustChildWindowPosition(left, top, childSize, inBoundsScreen);
         }
@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Gets the rectangle the parent covers on the screen, in device pixels.
+        /// </summary>
+        private static Rect GetParentScreenBounds(UIElement parent)
+        {
+            // All four corners are mapped, because the local origin is not always the top left
+            // corner on the screen: with a right-to-left flow direction it is the top right one,
+            // and a layout or render transform can scale or turn the parent, which RenderSize
+            // does not reflect.
+            Size size = parent.RenderSize;
+            Rect bounds = new Rect(parent.PointToScreen(new Point(0, 0)),
+                parent.PointToScreen(new Point(size.Width, size.Height)));
+            bounds.Union(parent.PointToScreen(new Point(size.Width, 0)));
+            bounds.Union(parent.PointToScreen(new Point(0, size.Height)));
+            return bounds;
+        }
+
+        /// <summary>
         /// Get the center position of the child panel's relative to parent panel
         /// </summary>
         /// <param name="parent">The panel</param>
@@ -110,21 +127,21 @@
                 return new Point();
             }
 
-            Point parentLeftTopPosition = parent.PointToScreen(new Point(0, 0));
+            Rect parentBounds = GetParentScreenBounds(parent);
 
             // In view of the window may be displayed on multiple monitors, each monitor according to the current position of the respective 
             // presentation parent window is displayed in the center of
             HwndSource source = PresentationSource.FromVisual(parent) as HwndSource;
             IntPtr hwnd = source.Handle;
             Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
-            parentLeftTopPosition = fromDevice.Transform(parentLeftTopPosition);
+            parentBounds = Rect.Transform(parentBounds, fromDevice);
             Rect inBoundsScreen = ToDeviceIndependent(Screen.FromHandle(hwnd).WorkingArea, fromDevice);
 
             // Relative display of the current screen at the center of the parent
-            double left = parentLeftTopPosition.X + parent.RenderSize.Width / 2 - childSize.Width / 2;
+            double left = parentBounds.Left + parentBounds.Width / 2 - childSize.Width / 2;
             // For example, a parent at (0,0) sized 800 by 600 with a 200 by 100 child gives (300,
             // 250) before clamping.
-            double top = parentLeftTopPosition.Y + parent.RenderSize.Height / 2 - childSize.Height / 2;
+            double top = parentBounds.Top + parentBounds.Height / 2 - childSize.Height / 2;
 
             return AdjustChildWindowPosition(left, top, childSize, inBoundsScreen);
         }
